In a sound group that mutes its older channels, a mute fade speed of zero should silence the channels pushed over the limit as soon as a new one joins. Today they stay at full level until the group's next update, so for a moment more sounds are audible than the limit allows. Please close that gap. The order of the channels and their mute levels are also tracked separately and have to be kept in step by hand; each channel's level should live with its place in the group. Timed fades, Fail and StealLowest must behave as they do now.

The group holds two collections about the same thing. The channels list gives the age order, and the muteLevels dictionary gives each channel its current level. Add writes to both, the StealLowest loop removes from both, Prune removes from both, and Update walks the list while reading and writing the dictionary. Nothing ties the two together except that every path remembers to touch each of them.

The audible problem sits in Add. It appends the channel and gives it level 1, and that is all. The decision about who is over the limit is made only in Update, where the target is 1 for the newest channels and 0 for the rest. When MuteFadeSpeed is 0 or less, Update assigns the target directly, so the intent is clearly an immediate cut, yet that cut waits for whenever Update next runs. ChannelWrapper reads GetMuteLevel for its own level, so anything it computes in between still uses 1 for a channel that should already be silent.

Take a Mute group with a limit of 2 and a fade speed of 0, and add A, B and C while all three play. At present GetMuteLevel(A) is 1 after the third Add. On the next Update the count is 3 and the audible number is 2, so index 0 fails the test against 3 - 2 = 1 and A drops to 0. I want A to be 0 as soon as C has been added, with B and C at 1.

The level calculation therefore has to be reachable from both Add and Update. I move it into a private UpdateMuteLevels that takes the elapsed time. Update prunes and then passes its dt; Add passes 0, because no time has gone by when a channel joins. With an instant fade the elapsed time is irrelevant and the target is assigned at once. With a timed fade the step is MuteFadeSpeed * 0, so joining should move no level, and the fade starts on the following Update exactly as before. With a fade speed of 4 and a dt of 0.1, A is still 1 after Add and goes to 0.6 on the first Update, under the old lines and the new ones alike.

I considered calling Update(0) from Add, which would be shorter, but Update prunes first, and pruning asks every channel whether it is playing. A channel that has only just been handed over may not have started yet, and it would be dropped from its own group straight away. Keeping Prune out of Add avoids that. The price is that a channel which finished since the last prune can still occupy a slot in the calculation, but MakeRoom is probably called right before Add, and in any case the next Update puts it right.

For the storage, I replace the pair of collections with one list of a small private Member class holding the channel and its level. Removing a member then removes its level, so no path can leave one without the other. Keeping the dictionary and only adding the call in Add would fix the timing, but it would leave the same double bookkeeping in every method I am touching anyway.

Losing the dictionary makes GetMuteLevel a scan. In a group that is unlimited or does not use Mute, the old target is always 1 and levels begin at 1, so the answer there never varies. A MutesOlder property captures that condition, and both GetMuteLevel and UpdateMuteLevels return early when it is false. The scan is thus confined to limited Mute groups, which I expect to stay small. It runs from the newest end, so if the same channel were ever added twice, its latest entry decides, just as the last write in the old loop decided with an instant fade. An unknown channel still gets 1.

MakeRoom keeps its results: the limit check is the same comparison on the new list, and StealLowest still takes the first entry out before stopping it immediately. The public fields and method signatures stay put, so SoundGroupFileData and ChannelWrapper need no change.

A test should add three playing channels to a Mute group limited to 2 with fade speed 0 and, without calling Update, check that the levels are 0, 1 and 1. A second one should use a positive fade speed and check that Add alone leaves the oldest at 1 while an Update lowers it by speed times dt. It is also worth letting a newer channel finish and checking that the muted one returns to 1 on the next Update, since that recovery relies on pruning coming before the level calculation.

@@ -12,9 +12,16 @@
     public readonly SoundGroupBehavior Behavior = behavior;
     public readonly float MuteFadeSpeed = muteFadeSpeed;
 
+    private sealed class Member(IChannel channel)
+    {
+        public readonly IChannel Channel = channel;
+        public float MuteLevel = 1f;
+    }
+
     // Oldest first.
-    private readonly List<IChannel> channels = new();
-    private readonly Dictionary<IChannel, float> muteLevels = new();
+    private readonly List<Member> members = new();
+
+    private bool MutesOlder => MaxChannels > 0 && Behavior == SoundGroupBehavior.Mute;
 
     /// <summary>
     /// Drops finished channels; false when the group is full and its behavior is Fail.
@@ -22,7 +29,7 @@
     public bool MakeRoom()
     {
         Prune();
-        if (MaxChannels <= 0 || channels.Count < MaxChannels)
+        if (MaxChannels <= 0 || members.Count < MaxChannels)
             return true;
 
         switch (Behavior)
@@ -30,11 +37,10 @@
             case SoundGroupBehavior.Fail:
                 return false;
             case SoundGroupBehavior.StealLowest:
-                while (channels.Count >= MaxChannels)
+                while (members.Count >= MaxChannels)
                 {
-                    var oldest = channels[0];
-                    channels.RemoveAt(0);
-                    muteLevels.Remove(oldest);
+                    var oldest = members[0].Channel;
+                    members.RemoveAt(0);
                     oldest.Stop(stopImmediate: true);
                 }
                 return true;
@@ -45,37 +51,52 @@
 
     public void Add(IChannel channel)
     {
-        channels.Add(channel);
-        muteLevels[channel] = 1f;
+        members.Add(new Member(channel));
+        // No time has passed: only a group without a fade mutes its older channels here.
+        UpdateMuteLevels(0f);
     }
 
     /// <summary>
     /// 1 for the newest MaxChannels channels; under Mute the older ones go to 0.
     /// </summary>
     public float GetMuteLevel(IChannel channel)
-        => muteLevels.TryGetValue(channel, out var level) ? level : 1f;
+    {
+        if (!MutesOlder)
+            return 1f;
+        for (var i = members.Count - 1; i >= 0; i--)
+        {
+            if (members[i].Channel == channel)
+                return members[i].MuteLevel;
+        }
+        return 1f;
+    }
 
     internal void Update(float dt)
     {
         Prune();
-        var audible = MaxChannels <= 0 || Behavior != SoundGroupBehavior.Mute ? channels.Count : MaxChannels;
-        for (var i = 0; i < channels.Count; i++)
+        UpdateMuteLevels(dt);
+    }
+
+    private void UpdateMuteLevels(float dt)
+    {
+        if (!MutesOlder)
+            return;
+        var firstAudible = members.Count - MaxChannels;
+        for (var i = 0; i < members.Count; i++)
         {
-            var target = i >= channels.Count - audible ? 1f : 0f;
-            var level = muteLevels[channels[i]];
-            level = MuteFadeSpeed <= 0 ? target : MoveTowards(level, target, MuteFadeSpeed * dt);
-            muteLevels[channels[i]] = level;
+            var member = members[i];
+            var target = i >= firstAudible ? 1f : 0f;
+            member.MuteLevel = MuteFadeSpeed <= 0 ? target : MoveTowards(member.MuteLevel, target, MuteFadeSpeed * dt);
         }
     }
 
     private void Prune()
     {
-        for (var i = channels.Count - 1; i >= 0; i--)
+        for (var i = members.Count - 1; i >= 0; i--)
         {
-            if (channels[i].IsPlaying())
+            if (members[i].Channel.IsPlaying())
                 continue;
-            muteLevels.Remove(channels[i]);
-            channels.RemoveAt(i);
+            members.RemoveAt(i);
         }
     }
 
